Only `AlreadyOpened` on a message-box entry tells the UI when it changes. Changes to any other field of a message the user is already looking at never reach the screen. This covers the opened-by names, the subject, the body and the sent time. The shortened preview and the formatted date and time also stay stale after their source changes.

Every field of a message should announce its changes, including the derived preview, date and time, so bound lists stay current. Marking a message as opened must behave exactly as it does now. Deserialising a message and reading its values must also stay the same.

The message-box entry implements INotifyPropertyChanged, but only one member uses it. `AlreadyOpened` has a backing field and raises PropertyChanged with its own name on every set. Every other member is an auto-property: `MessageGuid`, `FromUserName`, `FromUserCode`, `Subject`, `Message`, `SentDateTime` and `Opened`. An auto-property stores the value silently. The interface therefore promises more than the class delivers. A list bound to these objects learns that a row was marked read, and nothing else.

The gap matters most for `Opened`, which holds the names of those who have opened the message. The message-to-office view model checks `Message.Opened.Contains(user.Name)`. It is natural to update that string in place once the current user has read a message. Today such an update is invisible to any binding, and the same is true of a corrected subject or a refreshed body.

The derived members make it worse. `ShortMessage` depends on `Message`, and `SimpleDate` and `SimpleTime` depend on `SentDateTime`. They are get-only and computed on each read, so their values are always right. A binding only re-reads them when it is told to, though, and nothing ever tells it.

Take an entry whose `Message` is "Hello\nworld". `ShortMessage` reads "Hello". If the body is then set to "Update", the getter would return "Update", but no event fires, and a row showing the preview keeps "Hello". After the change, setting `Message` to "Update" raises PropertyChanged for `Message` and then for `ShortMessage`, and the row refreshes.

Similarly, changing `SentDateTime` raises `SentDateTime`, `SimpleDate` and `SimpleTime`. Setting `Opened` from "" to a user name raises `Opened`.

I turn each auto-property into a field-backed property whose setter goes through one private helper. The helper compares the old and new value with `EqualityComparer<T>.Default`. If they are equal it does nothing and returns false. Otherwise it stores the value, raises the event for the given name and returns true. The return value lets `Message` and `SentDateTime` raise their dependent names only when the source actually changed.

I considered raising unconditionally, the way `AlreadyOpened` does. For seven properties that would send redundant notifications whenever a caller re-applies the same values. The equality check costs nothing and keeps list rows from redrawing for no reason.

`EqualityComparer` lives in System.Collections.Generic, which the file already imports, so no new using is needed. Event raising goes through a small private `OnPropertyChanged` method, so the `PropertyChanged?.Invoke(...)` line is written once.

I pass names with `nameof`, the same way the existing `AlreadyOpened` setter does. `CallerMemberName` would be shorter in the simple setters, but it would need a new import. It would also not help the dependent names, which must be passed explicitly anyway. Matching the existing style keeps the class uniform.

`AlreadyOpened` keeps raising on every set, even when the value is already true. The messages view model sets it to true when a message is opened. Anything subscribed to that notification may rely on receiving it each time, so I leave its semantics alone. I only route it through the shared raising method, and I document why it differs from the others.

Deserialisation is unaffected. The setters are still public, the property names and types are unchanged, and no subscriber exists while a response object is being filled, so every raise is a null check. `Opened` keeps its "" default through the field initialiser, so a message that arrives without that field still reads "" rather than null. If the server explicitly sends null, the value is stored as null exactly as today, with one notification, because "" and null differ.

Some edge cases need attention. `DateTime` equality compares ticks and ignores `Kind`. Re-setting the same instant with a different Kind therefore raises nothing, which is harmless because `ToString("ddd MMM d")` and `ToShortTimeString()` print the same text either way. For `Guid.Empty`, a fresh entry already holds the default, so assigning `Guid.Empty` raises nothing. That is consistent with the rule that only real changes notify.

A setter invoked with null on a string property that is already null is silent. A setter invoked with null on one holding text raises once. Strings compare by value, so assigning an equal but distinct string instance is silent too.

Nothing outside the message DTO changes. The response classes remain plain containers that are filled once and handed off, and they do not implement the interface, so there is no reason to touch them. The class summary gains a sentence stating that every property now notifies, so the contract is written where readers of the type will look.

A test should subscribe to PropertyChanged and record the names it receives. Setting `Message` to a new value should yield `Message` then `ShortMessage`. Setting `SentDateTime` should yield `SentDateTime`, `SimpleDate` and `SimpleTime`. Setting `Opened` to the same string twice should yield a single `Opened`. Setting `AlreadyOpened` to true twice should still yield two `AlreadyOpened` events. A last check should confirm that a default-constructed entry still reports `Opened` as "".

@@ -100,20 +100,74 @@
     }
 
     /// <summary>
-    /// A message from the office's message box.
+    /// A message from the office's message box. Every property raises PropertyChanged when its
+    /// value changes, and the derived ShortMessage, SimpleDate and SimpleTime are announced along
+    /// with the property they are computed from, so a bound list shows later changes to a message.
     /// </summary>
     public class GalterenMessageBoxDto : INotifyPropertyChanged
     {
-        public Guid MessageGuid { get; set; }
-        public string FromUserName { get; set; }
-        public string FromUserCode { get; set; }
-        public string Subject { get; set; }
-        public string Message { get; set; }
-        public DateTime SentDateTime { get; set; }
+        private Guid messageGuid;
+        public Guid MessageGuid
+        {
+            get => messageGuid;
+            set => SetField(ref messageGuid, value, nameof(MessageGuid));
+        }
+
+        private string fromUserName;
+        public string FromUserName
+        {
+            get => fromUserName;
+            set => SetField(ref fromUserName, value, nameof(FromUserName));
+        }
+
+        private string fromUserCode;
+        public string FromUserCode
+        {
+            get => fromUserCode;
+            set => SetField(ref fromUserCode, value, nameof(FromUserCode));
+        }
+
+        private string subject;
+        public string Subject
+        {
+            get => subject;
+            set => SetField(ref subject, value, nameof(Subject));
+        }
+
+        private string message;
+        public string Message
+        {
+            get => message;
+            set
+            {
+                if (SetField(ref message, value, nameof(Message)))
+                    OnPropertyChanged(nameof(ShortMessage));
+            }
+        }
+
+        private DateTime sentDateTime;
+        public DateTime SentDateTime
+        {
+            get => sentDateTime;
+            set
+            {
+                if (SetField(ref sentDateTime, value, nameof(SentDateTime)))
+                {
+                    OnPropertyChanged(nameof(SimpleDate));
+                    OnPropertyChanged(nameof(SimpleTime));
+                }
+            }
+        }
+
+        private string opened = "";
         /// <summary>
         /// The names of those who have opened the message.
         /// </summary>
-        public string Opened { get; set; } = "";
+        public string Opened
+        {
+            get => opened;
+            set => SetField(ref opened, value, nameof(Opened));
+        }
 
         public string SimpleDate => SentDateTime.ToString("ddd MMM d");
         public string SimpleTime => SentDateTime.ToShortTimeString();
@@ -130,16 +184,37 @@
         }
 
         private bool alreadyOpened;
+        /// <summary>
+        /// Unlike the other properties, raises PropertyChanged on every set, even when the value
+        /// does not change.
+        /// </summary>
         public bool AlreadyOpened
         {
             get => alreadyOpened;
             set
             {
                 alreadyOpened = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AlreadyOpened)));
+                OnPropertyChanged(nameof(AlreadyOpened));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the current one.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
